The service tests repeat the same service name, service exe and component DLL literals about a dozen times across the three tests. The install test also writes out the same delete-log, call, read-log sequence twice by hand. Renaming the service or its files means touching every one of those spots, and missing one would quietly test a different service. The log-per-call sequence could also drift between its two copies.

Each of these names and that sequence should be written once and shared by all the tests. Every existing assertion should keep checking exactly what it checks today.

Today the file spells out "SeibiTalsarel", "BELLERO.Service.exe" and "BELLERO.Server.dll" literally in many places. They appear as arguments to `service.Install` and `service.UnInstall` in two tests, in the `Form1.GetServicePath` lookups, in the expected log texts "Service SeibiTalsarel installed: " and "Service SeibiTalsarel removed", in the `Folders.New("SeibiTalsarel.exe")` file name, and in the status, start and stop calls of the last test. They all have to name the same service for the tests to mean anything. Nothing enforces that except care.

The install test also does the same three things twice. It deletes `log`, makes one call, then reads `log` back with `File.ReadAllText`. The comment explaining why this works sits only on the first copy. It says ReadAllText throws when the call does not recreate the log, so a silent call fails the test. The second copy relies on the same fact without saying so.

I want one place for the three names and one place for the "log of one call" sequence. For the names, a single class-level `const string` declaration with `Name`, `Exe` and `Dll` fits the file's style. The install test already declares several strings in one statement, so this matches. Using constants keeps each call site short, and `Name + ".exe"` can stand in for the folder's stray exe name. Another option is to keep the literals in each test and lift only the first one into a local. That would leave the three tests free to disagree with each other, so class-level constants are the better fit.

For the log sequence, I add a small static helper, `Logged(string log, Action call)`. It deletes the log, runs the call and returns the text. The comment about ReadAllText throwing moves into it, where it now covers both uses. Install returns a bool that must be asserted, so its call site becomes `Logged(log, () => Assert.True(service.Install(Name, Exe, Dll)))`. UnInstall's result is not checked today, and an invocation expression converts to `Action` whether or not it returns a value. So `() => service.UnInstall(Name, Exe, Dll)` works either way, and no assertion is added or lost.

The order of events has to stay exactly as before. The log is deleted, then the call runs, then the log is read, and only after that does `OpenDescriptors` take its baseline. The comment saying the count is taken after Install stays true, because `Logged` returns before `open` is assigned. Between the two descriptor checks there is still only the `GetServicePath` lookup. The uninstall half still deletes the log before its call, so its IndexOf comparison still sees only that call's lines. The header comment's claim that the log is deleted before each call remains accurate.

The expected texts are built from the constants, so they must produce the same strings. With `app` at some folder A, the old expectation was "Service SeibiTalsarel installed: " followed by A joined with "BELLERO.Service.exe". Now it is "Service " + Name + " installed: " + exe, where exe is `Path.Combine(app, Exe)`. That is the same characters. Likewise "Service " + Name + " removed" is "Service SeibiTalsarel removed". `Folders.New(Name + ".exe")` still creates "SeibiTalsarel.exe", so that test's comment stays true.

I deliberately leave some literals alone. "BELLERO.Server.DLL" with its upper-case extension, the "BELLERO.Server.S" component prefix and "BELLERO.Common" are facts about what the log must say. They are not inputs, and deriving them from `Dll` would make the expectations echo the input instead of pinning the service's own output. "Error.LOG" stays local to each test because only two tests touch it, in different folders.

The last test only swaps its three "SeibiTalsarel" arguments for `Name`. Its default-status and `sentinel` checks stay as they are. No check is dropped or loosened anywhere. Every assertion compares the same values it compared before, and the install test still fails at the read if Install writes no log, now through the helper. No new import is needed, since `Action` lives in `System`, which the file already uses.

@@ -16,34 +16,40 @@
 {
     public class ServiceTests
     {
+        // The service, its exe and its component DLL that every test here installs, removes or queries.
+        const string Name = "SeibiTalsarel", Exe = "BELLERO.Service.exe", Dll = "BELLERO.Server.dll";
+
+        /// <summary>Runs one call against a freshly deleted log and returns only the lines that call wrote.</summary>
+        static string Logged(string log, Action call)
+        {
+            // ReadAllText depends on the call recreating the log; a missing log makes it throw.
+            File.Delete(log);
+            call();
+            return File.ReadAllText(log);
+        }
+
         [Fact]
         public void InstallRegistersComponentsAndServiceAndUnInstallTakesThemBack()
         {
-            string app = Folders.App, log = Path.Combine(app, "Error.LOG"), exe = Path.Combine(app, "BELLERO.Service.exe");
+            string app = Folders.App, log = Path.Combine(app, "Error.LOG"), exe = Path.Combine(app, Exe);
             Comm.SetAppPath(app);
-            // The later ReadAllText depends on Install recreating this log; a missing log makes it
-            // throw.
-            File.Delete(log);
 
-            Assert.True(service.Install("SeibiTalsarel", "BELLERO.Service.exe", "BELLERO.Server.dll"));
-            string text = File.ReadAllText(log);
+            string text = Logged(log, () => Assert.True(service.Install(Name, Exe, Dll)));
             // The component is expected in the log with an upper-case DLL extension, unlike the
             // name passed in.
             Assert.Contains("[" + Path.Combine(app, "BELLERO.Server.DLL") + "]", text);
             Assert.Contains("Registered component BELLERO.Server.S", text);
             Assert.DoesNotContain("BELLERO.Common", text);
-            Assert.Contains("Service SeibiTalsarel installed: " + exe, text);
+            Assert.Contains("Service " + Name + " installed: " + exe, text);
             // The count is taken after Install, so only the GetServicePath lookups are measured.
             int open = OpenDescriptors();
-            Assert.Equal(exe, Form1.GetServicePath("SeibiTalsarel"));
+            Assert.Equal(exe, Form1.GetServicePath(Name));
             Assert.Equal(open, OpenDescriptors());
 
-            File.Delete(log);
-            service.UnInstall("SeibiTalsarel", "BELLERO.Service.exe", "BELLERO.Server.dll");
-            text = File.ReadAllText(log);
+            text = Logged(log, () => service.UnInstall(Name, Exe, Dll));
             // Removal of the service must be logged before the component is unregistered.
-            Assert.True(text.IndexOf("Service SeibiTalsarel removed") < text.IndexOf("Unregistered component BELLERO.Server.S"));
-            Assert.Equal("", Form1.GetServicePath("SeibiTalsarel"));
+            Assert.True(text.IndexOf("Service " + Name + " removed") < text.IndexOf("Unregistered component BELLERO.Server.S"));
+            Assert.Equal("", Form1.GetServicePath(Name));
             Assert.Equal(open, OpenDescriptors());
         }
 
@@ -64,9 +70,9 @@
         {
             // This folder holds SeibiTalsarel.exe but no BELLERO.Service.exe, so Install must fail
             // before it writes any log.
-            string folder = Folders.New("SeibiTalsarel.exe");
+            string folder = Folders.New(Name + ".exe");
             Comm.SetAppPath(folder);
-            Assert.False(service.Install("SeibiTalsarel", "BELLERO.Service.exe", "BELLERO.Server.dll"));
+            Assert.False(service.Install(Name, Exe, Dll));
             Assert.False(File.Exists(Path.Combine(folder, "Error.LOG")));
         }
 
@@ -75,9 +81,9 @@
         {
             // default(ServiceControllerStatus) is 0, which no named status uses, so this marks the
             // no-such-service path.
-            Assert.Equal(default(ServiceControllerStatus), service.Check("SeibiTalsarel"));
-            service.Start("SeibiTalsarel");
-            service.Stop("SeibiTalsarel");
+            Assert.Equal(default(ServiceControllerStatus), service.Check(Name));
+            service.Start(Name);
+            service.Stop(Name);
             Assert.Equal((ServiceControllerStatus)0, sentinel.Check());
             sentinel.Start();
             sentinel.Stop();
